The monthly data editor charts the twelve or so values beside the grid, but it gives no overall figures. Someone adjusting evaporation has to add up the column by hand to learn the yearly total, and neither evaporation nor growth index shows its average or which month is highest.

Please show these figures on the chart: the mean as a reference line, plus a short text with the mean, the peak month and, for evaporation only, the total in mm. They should stay in step with the plotted values whenever the chart redraws. An empty list should show no figures.

The chart today is a bare curve. InitializeZedGraph hides both the pane title and the legend, and RefreshZedGraph adds one blue line with square symbols. Everything a person might want to know about the series as a whole has to be worked out from the individual points. For evaporation the total matters most, since it is the figure one would normally compare against a known annual depth, and it appears nowhere on the pane.

The figures have to come from the same list that feeds the curve. RefreshZedGraph already builds values and passes values.ToArray() to AddCurve, so computing the sum, mean and maximum there means the text can never disagree with the plotted line. The header comment says each row's change event redraws the chart, so anything done during the refresh follows a grid edit with no new event handling. Computing the figures once in the constructor would be shorter, but they would go stale at the first change.

For the text I use the pane title. It is unused at present, because InitializeZedGraph sets pane.Title.IsVisible to false, and it sits directly above the curve. A separate text control would need a layout change outside this class, and the window's own Title already says which kind of data is being edited. I start with the title hidden as now, give it a modest non-bold font, and let the refresh decide whether to show it. The legend stays hidden, so the empty curve label on the mean line costs nothing.

The mean line needs some care because of how points are placed. The comment next to AddCurve explains that null X values put points at 1, 2 and so on. A reference line made of two points would therefore run only from the first month to the second. I repeat the mean once per row instead, so the dashed line spans the same months as the data and relies on the same placement rule as the existing curve. The mean always lies between the smallest and largest value, so it should not stretch the vertical scale either.

The two kinds of record need different text. A total of monthly evaporation in mm is meaningful, while a total of growth index values is not, so only the mean and the peak are given for growth index. The constructor already asks whether the first record is an Evaporation to choose the column header and binding. I keep that answer in a boolean field and use it both for the total and for the mm suffix. Comparing _valuePropertyName with EVAP would also work, but it would make a property name stand in for a decision about units.

Take twelve evaporation rows holding 0, 0, 20, 50, 90, 120, 140, 110, 70, 40, 10 and 0, with the seventh labelled JUL. Under the present lines the pane shows the blue curve and no summary text. Under the new ones the title reads Total: 650 mm, then Mean: 54.17 mm, then Peak: JUL (140 mm), and a grey dashed line runs across at about 54.17. If the seventh value becomes 110 and the chart redraws, the total turns into 620 mm, the mean into 51.67 mm, and the peak moves to the sixth month at 120 mm.

Now take twelve growth index rows that are all 1. The present chart is a flat blue line with no summary figures. The new text is just Mean: 1, with no total and no unit. I leave the peak out when the maximum is not above the minimum, because naming the first month as the peak of a flat series would be misleading. The dashed line coincides with the curve there, which is accurate. When two months share a maximum above the rest, IndexOf picks the earlier one, which is a simple and predictable rule.

Short collections are where this could go wrong. Average and Max on a list of double throw when the list is empty, so the summary returns before calling either when there are no values, and it hides the title in that case. The mean line is skipped below two values, since one point with no symbol would draw nothing and the mean would equal that point anyway. A single row still gets its text, without a peak, because its maximum and minimum are the same.

The peak month needs a label, and InitializeZedGraph already reads one by reflection from MONTH for the axis. I pull that expression into a small static helper used by both, so the axis and the summary take the month from the same property in the same way. I prefer reading it from the row at the peak's index over looking it up in the axis label array. That array is filled during setup, so its length may not match if the collection ever grows, whereas values and monthlyData are walked in the same order.

Two comments need attention. The one above CurveList.Clear promises exactly one curve after each refresh, which stops being true once the mean line is there, so it has to say that the data curve and the mean line are both drawn afresh. Clearing still does its job, because both curves are added after it and old mean lines cannot pile up. The header comment should also mention the summary, as it describes what the window draws.

Nothing changes for callers. SimulationEngineEditorViewModel creates the editor by passing its collection of monthly values, and the constructor keeps that signature. No record is written to by any of this; the new code only reads values and month labels. Numbers are formatted with at most two decimals in the current culture, which suits a chart heading, and the rounding touches the text only, so the dashed line uses the unrounded mean.

A test should build the window on an STA thread with a handful of evaporation rows and check the pane's title text, that there are two curves, and that the second has one point per row. Changing a row's value and checking again would pin down that the figures follow the data and that the curve count stays at two. The growth index case should confirm there is no total and no mm. An empty collection should leave the title hidden without throwing, and a flat series should omit the peak.

@@ -4,7 +4,9 @@
  * record, otherwise GI. The constructor sets up the value column and hooks every row's change
  * event to redraw the chart. It then binds a view model over the same collection, sets up the axes
  * and draws. Month labels and values are read by reflection from properties named MONTH and the
- * chosen value name, one per row in collection order.
+ * chosen value name, one per row in collection order. Every draw also adds a dashed line at the
+ * mean and a summary text above the chart: the mean, the peak month and, for evaporation only,
+ * the total.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -29,12 +31,18 @@
         /// </summary>
         private string _valuePropertyName = string.Empty; 
 
+        /// <summary>
+        /// True when the rows are evaporation depths in mm. Only those have a meaningful total.
+        /// </summary>
+        private bool _isEvaporation;
+
         public MonthlyDataEditor(ObservableCollection<VALRENOObject> monthlyData)
         {
             InitializeComponent();
             if (monthlyData != null && monthlyData.Count > 0)
             {
                 var first = monthlyData.First();
+                _isEvaporation = first is BusinessObjects.Schema.Evaporation;
                 _valueColumn.Header = (first is BusinessObjects.Schema.Evaporation) ? "Evaporation (mm)" : "Growth Index";
                 _valueColumn.Binding = new System.Windows.Data.Binding((first is BusinessObjects.Schema.Evaporation) ? "EVAP" : "GI");
                 _valuePropertyName = (first is BusinessObjects.Schema.Evaporation) ? "EVAP" : "GI";
@@ -62,7 +70,10 @@
         private void InitializeZedGraph(ObservableCollection<VALRENOObject> monthlyData)
         {            
             GraphPane pane = _zedGraph.GraphPane;
+            // The title holds the summary text. Each refresh fills it and shows it if there are rows.
             pane.Title.IsVisible = false;
+            pane.Title.FontSpec.Size = 12;
+            pane.Title.FontSpec.IsBold = false;
             pane.Legend.IsVisible = false;
             pane.XAxis.Title.Text = "Month";
             pane.XAxis.Type = ZedGraph.AxisType.Text;
@@ -71,7 +82,7 @@
             {
                 // Each row gives one label. On a text axis the i-th label sits at position i+1,
                 // lining up with the curve points below.
-                months.Add(row.GetType().GetProperty("MONTH").GetValue(row, null).ToString());
+                months.Add(GetMonthLabel(row));
             }
             pane.XAxis.Scale.TextLabels = months.ToArray();
 
@@ -86,7 +97,8 @@
         private void RefreshZedGraph(ObservableCollection<VALRENOObject> monthlyData)
         {
             GraphPane pane = this._zedGraph.GraphPane;
-            // Clearing first keeps exactly one curve on the pane after each refresh.
+            // Clearing first keeps old curves from piling up. Each refresh draws the data curve and
+            // the mean line afresh.
             pane.CurveList.Clear();
             var values = new List<double>();
             foreach (var row in monthlyData)
@@ -99,8 +111,62 @@
             LineItem item = pane.AddCurve("", null, values.ToArray(), Color.Blue, ZedGraph.SymbolType.Square);
             item.Line.Width = 2;
             item.Line.IsAntiAlias = true;
+            AddMeanLine(pane, values);
+            ShowSummary(pane, monthlyData, values);
             _zedGraph.AxisChange();
             _zedGraph.Refresh();
+        }
+
+        private void AddMeanLine(GraphPane pane, List<double> values)
+        {
+            // A single value is its own mean, and one point makes no line.
+            if (values.Count < 2)
+            {
+                return;
+            }
+
+            // One point per row, placed at 1, 2, …, n like the data curve. With only two points the
+            // line would stop at the second month.
+            var meanValues = Enumerable.Repeat(values.Average(), values.Count).ToArray();
+            LineItem meanItem = pane.AddCurve("", null, meanValues, Color.Gray, ZedGraph.SymbolType.None);
+            meanItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
+
+        private void ShowSummary(GraphPane pane, ObservableCollection<VALRENOObject> monthlyData, List<double> values)
+        {
+            pane.Title.IsVisible = values.Count > 0;
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            if (_isEvaporation)
+            {
+                parts.Add("Total: " + FormatValue(values.Sum()));
+            }
+            parts.Add("Mean: " + FormatValue(values.Average()));
+
+            // A flat series has no peak. When months tie, the earliest one is named.
+            double peak = values.Max();
+            if (peak > values.Min())
+            {
+                var peakRow = monthlyData[values.IndexOf(peak)];
+                parts.Add(string.Format("Peak: {0} ({1})", GetMonthLabel(peakRow), FormatValue(peak)));
+            }
+
+            pane.Title.Text = string.Join("    ", parts.ToArray());
+        }
+
+        private string FormatValue(double value)
+        {
+            string text = value.ToString("0.##");
+            return _isEvaporation ? text + " mm" : text;
+        }
+
+        private static string GetMonthLabel(VALRENOObject row)
+        {
+            return row.GetType().GetProperty("MONTH").GetValue(row, null).ToString();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
